When a request for bill numbers is larger than what is left in the ranges, the call fails, yet the numbers it had already taken are used up and no caller ever receives them. Numbers also cannot be given back when an invoice is not completed, and asking for zero or fewer can still use one up. Numbers should only be spent when they are really handed out. A failed request must leave the ranges as they were, with the same error. Callers should be able to see how many numbers remain and hand back the latest issued ones; anything else offered back is refused and changes nothing.

The trouble sits in how FillBillNo discovers a shortage. It walks a range, formats each number, adds it to savelst and moves Index forward as it goes. Only when the range is finished, more are needed and NextBillUnit is null does it throw. By then every Index along the way has already moved, and the list holding those numbers disappears with the exception. The existing comment says as much: numbers already added are lost.

For pre-numbered bills that matters more than for an ordinary counter. Each number probably corresponds to a sheet in a physical book, so a number that is marked as used but never reached anybody leaves a gap that someone has to explain. The view model that issues invoices passes the requested quantity straight into GetBillNo, so an oversized quantity is enough to trigger it.

Take the ranges "098-099" and "00100-00101" with three numbers issued: 098, 099 and 00100. The first range has Index 99 and the second Index 100. A request for two now finds nothing in the first range, moves to the second, adds 00101, sets Index to 101, still needs one more, sees no further range and throws. The caller gets the error, and 00101 is gone. GetMaxBillNo then reports 101 although nobody holds that number, and a later request for one number fails as well.

The cleanest cure is to know the answer before touching anything. A range can say how many numbers it has left from Max and Index, and the links through NextBillUnit let me add that up to the end of the chain. If the sum is below the requested count, GetBillNo throws the same Exception with the same text as today, and no Index has moved. In the example the sum is 0 plus 1, which is less than 2, so the call fails and the next request for one number still receives 00101.

An alternative is to keep the walk as it is and restore every Index in a catch block. That needs a snapshot of the chain and undoes work that never had to happen. Counting first is cheaper and easier to trust, because it is plain arithmetic per range and formats nothing. Once the count is known to fit, the recursion with its two ref parameters and the othercount bookkeeping has no job left, so a simple loop over the chain replaces it, and each range fills the list until the list is full or the range is empty.

The remaining count has to treat odd ranges the way the present loop does. A range whose Max lies below its Min issues nothing today, because the loop condition fails at once, but Max - Index can be negative there. If I summed that blindly, one bad range would hide good numbers in the next one. So Remaining goes through HasRemaining and yields 0 in that case, and the chain total stays correct.

The stop condition hides a second way to waste a number. It compares savelst.Count with maxcount only after adding, so a request for zero on a range with numbers left issues one and then stops, since 1 is not below 0. A negative count behaves the same. On a fresh "098-099" that means 098 is handed out for a request of none. In the new code a count below one returns an empty list immediately. This is a visible difference, but it follows from the same rule that numbers are spent only when asked for.

Failing cleanly does not help when the numbers were issued properly and the invoice then falls through. For that the helper needs a way to take numbers back. The state of a range is a single Index, and everything from Min up to it counts as issued. There is no place to record a hole in the middle, so only the latest issued numbers can be taken back. Supporting arbitrary gaps would mean a list of free numbers per range, and numbers would then go out in a different order, which I do not want to introduce here.

ReturnBillNo therefore compares the offered list from its end with the numbers most recently issued, starting at the last range that has any. It works on a copy of the Index values and writes them back only when every entry has matched. Any mismatch, an empty list or an unknown key gives false and leaves the chain alone. I prefer a bool to an exception, because a refusal is an ordinary answer here and the caller can decide what to tell the user.

Comparing text rather than parsed numbers is deliberate. Each range pads to its own width, so 00100 and 100 are different printed numbers. Formatting the expected number through the same padding that issuing uses means that the caller must hand back exactly what it received, and the string never needs to be parsed.

With 098, 099 and 00100 issued, handing back 099 and 00100 matches 00100 against the second range and drops its working value to 99, which is below its Min of 100. The walk then steps to the first range, matches 099 and leaves 98 there. After that GetMaxBillNo gives 98 and a request for two gives 099 and 00100 again. Handing back only 099 is refused, because the latest number is 00100, and nothing moves.

GetMaxBillNo needs no new logic, since it already picks the last range whose Index is at least its Min, and a range that got everything back no longer qualifies. Its comment speaks only of the state before any number is issued, though, and the same result now also appears after everything is handed back, so the comment has to say so. The note on SetAllBillNo also deserves a sentence: registering a key again replaces the chain, and the fresh chain has nothing to take back until it issues numbers itself.

I also want the remaining total available through the helper, so that a screen can check a quantity before asking for it. For a key without ranges it returns -1, the same convention GetMaxBillNo uses, which also keeps a comparison such as remaining against the requested count sensible. Nothing public changes its signature, so the view model and the present tests, which draw three numbers across two ranges and then the last one, keep their results.

Tests should pin down a few things. A request for two with one left must throw, and a following request for one must still yield 00101. Zero must return an empty list and leave GetMaxBillNo where it was. Handing back across the boundary between two ranges must reissue the same strings with their own padding, and a partial or outdated list must give false without moving anything. The remaining count should drop on issue, rise on return and be unaffected by a failed request. Like the present code, none of this is locked, so calls from several threads on one helper still need care by the caller.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Each string in lst must have the form "min-max". Ranges are linked in list order, so
         /// numbers are handed out from the first range onward. Calling again for the same key
-        /// replaces the previous chain.
+        /// replaces the previous chain; the new chain has nothing to hand back until it issues
+        /// numbers itself.
         /// </summary>
         public void SetAllBillNo(string templateid, string billnoid,List<string> lst)
         {
@@ -51,6 +52,38 @@
 
         #endregion
 
+        #region ReturnFun...
+        /// <summary>
+        /// Hands back numbers that were issued but not used, so that they are issued again.
+        /// billNos must be the latest issued numbers, in the order and with the padding in which
+        /// GetBillNo returned them. Otherwise false is returned and nothing changes.
+        /// </summary>
+        public bool ReturnBillNo(string templateId, string billnoid, List<string> billNos)
+        {
+            var key = templateId + "_" + billnoid;
+            if (billNos == null || billNos.Count < 1 || !_billNoChains.ContainsKey(key)) return false;
+            var chain = _billNoChains[key];
+            // Work on a copy, so that a mismatch leaves every range as it was.
+            var indexes = chain.Select(c => c.Index).ToList();
+            var pos = chain.Count - 1;
+            for (var i = billNos.Count - 1; i >= 0; i--)
+            {
+                // Skip ranges that have no issued number (left).
+                while (pos >= 0 && indexes[pos] < chain[pos].Min)
+                {
+                    pos--;
+                }
+                if (pos < 0 || chain[pos].FormatBillNo(indexes[pos]) != billNos[i]) return false;
+                indexes[pos]--;
+            }
+            for (var i = 0; i < chain.Count; i++)
+            {
+                chain[i].Index = indexes[i];
+            }
+            return true;
+        }
+        #endregion
+
         #region GetFun...
         public List<string> GetBillNo(string templateId, string billnoid, int count)
         {
@@ -59,10 +92,25 @@
             if (_billNoChains.ContainsKey(key))
             {
                 // Starts from the first range of the chain; each range goes on after its last Index,
-                // so a later call continues where the earlier one stopped.
+                // so a later call continues where the earlier one stopped. When the chain has fewer
+                // than count numbers left this throws and no number is used up.
                 savelst = _billNoChains[key].FirstOrDefault().GetBillNo(count);
             }
             return savelst;
+        }
+
+        /// <summary>
+        /// How many numbers can still be issued for the key, over all of its ranges.
+        /// </summary>
+        public long GetRemainingCount(string templateId, string billnoid)
+        {
+            var key = templateId + "_" + billnoid;
+            if (_billNoChains.ContainsKey(key))
+            {
+                return _billNoChains[key].First().RemainingInChain;
+            }
+            // -1 means no ranges are registered for the key, as in GetMaxBillNo.
+            return -1;
         }
 
         public long GetMaxBillNo(string templateId, string billnoid)
@@ -72,7 +120,7 @@
             {
                 var chain = _billNoChains[key];
                 // The last range that has issued a number holds the highest one; before any number
-                // is issued this is the first range's Min - 1.
+                // is issued, or once all are handed back, this is the first range's Min - 1.
                 var unit = chain.LastOrDefault(c => c.Index >= c.Min) ?? chain.First();
                 return unit.Index;
             }
@@ -116,6 +164,31 @@
         public long Max { get; set; }
         public long Index { get; set; }
         public BillUnit NextBillUnit { get; set; }
+        /// <summary>
+        /// How many numbers this range can still issue; 0 for a range whose Max is below its Min.
+        /// </summary>
+        public long Remaining
+        {
+            get
+            {
+                return HasRemaining ? Max - Index : 0;
+            }
+        }
+        /// <summary>
+        /// How many numbers are left from this range to the end of the chain.
+        /// </summary>
+        public long RemainingInChain
+        {
+            get
+            {
+                long total = 0;
+                for (var unit = this; unit != null; unit = unit.NextBillUnit)
+                {
+                    total += unit.Remaining;
+                }
+                return total;
+            }
+        }
         public bool HasRemaining
         {
             get
@@ -126,49 +199,44 @@
         }
 
         /// <summary>
-        /// Returns up to count numbers, continuing into later ranges when needed.
+        /// Returns exactly count numbers, continuing into later ranges when needed. A count below 1
+        /// gives an empty list. Throws without using up any number when too few are left.
         /// </summary>
         public List<string> GetBillNo(int count)
         {
             var savelst = new List<string>();
-            var count2 = count;
-            this.FillBillNo(this, count,ref savelst ,ref count2);
+            if (count < 1) return savelst;
+            // Checked before any Index moves, so a failed request leaves the chain as it was.
+            if (RemainingInChain < count)
+            {
+                throw new Exception("票据本不够用了！");
+            }
+            for (var unit = this; unit != null && savelst.Count < count; unit = unit.NextBillUnit)
+            {
+                unit.FillBillNo(savelst, count);
+            }
             return savelst;
         }
 
-        void FillBillNo(BillUnit uobj, long count, ref List<string> savelst,ref int maxcount)
-        {
-            if(null == uobj) return;
-            // Max - Index is how many numbers this range has left, e.g. 1-10 with 4 issued has 6.
-            var last = uobj.Max - uobj.Index;
-            var othercount = count - last;
-
-            // Iteration starts after Index, the last number emitted.
-            for (var i = uobj.Index + 1; i <= uobj.Max; i++)
-            {
-                var istr = CombinBillNo(i, uobj._padWidth);
-                savelst.Add(istr);
-                uobj.Index = i;
-                // maxcount is the total requested across all ranges, so stopping is based on the
-                // combined list.
-                if (savelst.Count >= maxcount)
-                {
-                    
-                    return;
-                }
-            }
-            if (othercount > 0)
-            {
-                if (null != uobj.NextBillUnit)
-                {
-                    FillBillNo(uobj.NextBillUnit, othercount, ref  savelst, ref maxcount);
-                }else
-                {
-                    // Thrown when later ranges are needed and none remain. Numbers already added
-                    // stay in savelst but are lost with the exception.
-                    throw new Exception("票据本不够用了！");
-                }
-            }
+        /// <summary>
+        /// Issues numbers of this range only. maxcount is the total requested across all ranges, so
+        /// stopping is based on the combined list.
+        /// </summary>
+        void FillBillNo(List<string> savelst, int maxcount)
+        {
+            while (HasRemaining && savelst.Count < maxcount)
+            {
+                Index++;
+                savelst.Add(FormatBillNo(Index));
+            }
+        }
+
+        /// <summary>
+        /// The text of a number as this range issues it, padded to the range's own width.
+        /// </summary>
+        public string FormatBillNo(long index)
+        {
+            return CombinBillNo(index, _padWidth);
         }
 
         static string CombinBillNo(long indx, int num)
